The test upload checks a new storage configuration by sending a file with it, but a successful check always replaces the organization's stored attachment settings and the storage settings of the same name. An administrator therefore can't find out whether a configuration works without also putting it live. Let the caller ask for the check alone by passing save=false in the query string. In that case the upload runs as usual, but stored settings and the settings cache stay untouched. Requests that don't pass the value must go on saving after a successful upload, exactly as today.

The Put overload with the test parameter does two jobs in one request. It sends a test file through Storage.UploadTestFile with the received settings, and then it writes those settings to the database. Nothing stands between the two: as soon as UploadTestFile returns, the block marked "save setting if everything worked" opens a SettingsContext and begins replacing rows. Once UploadTestFile has been called, the only thing that keeps the save block from running is an upload that fails with an exception.

That makes the word test a little misleading. Someone who wants to know whether a new bucket or a rotated key works has to accept that a positive answer also switches the organization over. The save block removes the first attachment settings row of the organization, removes the storage settings row whose Name matches, adds the received ones and clears the cache. There is no way back except to send the old settings again.

The existing test parameter looks like a candidate for the switch, since the save block never reads it. I don't want to give it that meaning. A client that sends test=false today gets its settings stored, and one that sends test=true gets the same, so making either value mean "do not save" would silently change what an existing request does. A separate value leaves both cases alone.

So I add an optional save parameter, read from the query string like its neighbours, with a default of true. The default carries the compatibility: a request that has never heard of save lands in the same action with save equal to true and goes through the same storing steps. The name says what the value controls, and save=false reads naturally in a URL.

Because the parameter is optional, it should not affect which Put overload is picked. Web API tells these overloads apart by the parameters a request must supply, and optional ones do not count as required. A request with file and test still selects this action, and a request with only file still selects the plain upload. A direct C# call with four arguments also still compiles, because the fifth has a default.

Take an organization "ABC" with stored storage settings named "Main", and a body that carries a new configuration, also named "Main". With file=probe.txt&test=true, the present code uploads the file, removes the old "Main" row and the first attachment settings row, stores the new ones and calls Settings.ClearCache. Under the new lines save is true, SaveSettings runs the same steps in the same order, and the outcome is identical.

Now the same body with file=probe.txt&test=true&save=false. Today the extra query value has no parameter to bind to, so it should simply be ignored, and the old "Main" row is replaced anyway. Under the new lines the upload still happens, the condition is false, no SettingsContext is opened, and the method goes straight on to building its HttpResponseMessage. The stored "Main" row is still the old one afterwards.

For the structure, I move the storing steps into a private SaveSettings method and leave a two-line condition in the action. Wrapping the whole block in an if would work too, but it would push some fifty lines one level deeper inside an action that already decrypts, authenticates and uploads. Returning early when save is false is the other obvious route, but it would need a second copy of the response, and the two could drift apart. With the method, both outcomes share one response.

SaveSettings takes the decrypted settings as dynamic, not as separate id and name strings. The present code reads Organization.Name only when it has to create the organization, and I want to keep that timing, so that a body with an odd or missing name for an already known organization behaves as before. The attachment and storage settings objects are passed in already converted, because the action needs the storage settings for the upload in any case.

The order inside the method matters and must survive the move. A new organization is saved first so that later rows can refer to it, the removals are saved before the new rows are added, and the cache is cleared only after the last SaveChanges. I keep the intermediate saves as they are. Merging them might look tidy, but it is a different change with its own risks, and nothing in this feature calls for it.

The cache call belongs with the storing steps, not after the condition. Its purpose is to make later requests read what was just stored, and with save=false nothing was stored. Leaving it out in that case also means a check causes no extra settings load for an organization that is serving traffic. An organization the database does not know yet is not created by a check either, because that insertion is part of the same method.

The check-only mode does still write to the storage being tested. That is the point of it, as the upload is what proves the credentials and the path. I don't try to delete the test file afterwards: the saving mode does nothing of the kind in the lines that follow the upload, and a delete would need a permission that the upload itself does not prove. The action's summary should say plainly that only the saving is skipped.

The Options overload mirrors the test upload's parameters, so I give it the same optional save. An OPTIONS request with the extra value would probably reach it regardless, since unknown query values are ignored, but its summary says it has the test-upload parameters and that should remain true. It still returns Ok() whatever the value. The action's summary and the description at the top of the file both say that the test upload saves, so they need the new condition as well.

Tests should pin down three things against a settings database with known rows. Without save, and with save=true, the matching rows are replaced and rows with other names stay. With save=false and a working configuration, the rows are unchanged and an unknown organization is still absent. With a failing upload, nothing is stored in either mode. I would also check what a malformed value such as save=no does, because the binder probably falls back to the default of true there, and clients should then be told to send exactly save=false.

@@ -1,9 +1,10 @@
 /*
  * Exposes per-organization, per-profile file storage over HTTP: downloads (whole file or byte
  * range), prefix listing, multipart uploads (start, send parts, complete, abort), single-file
- * upload, deletion, and a test upload that also saves new settings. Most actions first load the
- * organization's attachment settings, then authenticate the request, then call the static Storage
- * helpers. Every failure goes through ProcessException, which maps error codes to HTTP statuses.
+ * upload, deletion, and a test upload that also saves new settings unless asked not to. Most
+ * actions first load the organization's attachment settings, then authenticate the request, then
+ * call the static Storage helpers. Every failure goes through ProcessException, which maps error
+ * codes to HTTP statuses.
  * The download path takes a storage connection, connects it, and hands its index back through
  * Storage.ReleaseCon; a streamed body disposes the storage object once it has been written.
  */
@@ -457,10 +458,15 @@
 
         /// <summary>
         /// Checks a new storage configuration by uploading a test file with it, and saves the
-        /// settings only if that upload succeeds. The request body is encrypted settings JSON;
-        /// after decryption it must name this organization.
-        /// </summary>
-        public HttpResponseMessage Put(string orgid, string profile, [FromUri] string file, [FromUri] bool test)
+        /// settings only if that upload succeeds. With save=false the upload is still made, but the
+        /// stored settings and the settings cache are left as they are. The request body is
+        /// encrypted settings JSON; after decryption it must name this organization.
+        /// </summary>
+        public HttpResponseMessage Put(string orgid,
+                                       string profile,
+                                       [FromUri] string file,
+                                       [FromUri] bool test,
+                                       [FromUri] bool save = true)
         {
             AttachmentSettings attachmentSettings = null;
 
@@ -503,56 +509,9 @@
 
                 var result = Storage.UploadTestFile(storageSettingsNew, contentTask.Result, file, orgid, profile);
 
-                //save setting if everything worked
-                using (var context = new DAL.SettingsContext())
-                {
-                    // Loads all organizations and filters them in memory. Here the id is matched
-                    // with ==, which is case-sensitive, while the settings lookups below compare
-                    // ignoring case.
-                    var org = context.Organizations.AsEnumerable().Where(o => o.Id == (string)settings.Organization.Id).FirstOrDefault();
-
-                    if (org == null)
-                    {
-                        org = new Organization { Id = settings.Organization.Id , Name = settings.Organization.Name};
-                        context.Organizations.Add(org);
-
-                        // A new organization is saved at once, so the settings added below can
-                        // refer to a stored row.
-                        context.SaveChanges();
-
-                    }
-
-
-                    // Only the first attachment-settings row for the organization is removed.
-                    // Storage settings are removed only where the Name matches, so other named
-                    // storage configurations of the organization are kept.
-                    var currentAttachmentSettings = context.AttachmentSettings.AsEnumerable().Where(a => string.Compare(a.Organization.Id, org.Id, true) == 0).FirstOrDefault();
-                    if (currentAttachmentSettings != null)
-                        context.AttachmentSettings.Remove(currentAttachmentSettings);
-
-                    var currentStorageSettings = context.StorageSettings.AsEnumerable().Where(a => string.Compare(a.Organization.Id, org.Id, true) == 0 && string.Compare(a.Name, storageSettingsNew.Name, true) == 0).FirstOrDefault();
-                    if (currentStorageSettings != null)
-                        context.StorageSettings.Remove(currentStorageSettings);
-
-                    // Removals are saved before the new rows are added, so each save replaces the
-                    // old settings instead of adding a duplicate beside them.
-                    context.SaveChanges();
-
-                    attachmentSettingsNew.Organization = org;
-                    context.AttachmentSettings.Add(attachmentSettingsNew);
-
-                    storageSettingsNew.Organization = org;
-                    // Both the navigation property and the foreign key value are set, so the row
-                    // is linked to the organization either way.
-                    storageSettingsNew.Organization_Id = org.Id;
-                    context.StorageSettings.Add(storageSettingsNew);
-
-                    context.SaveChanges();
-
-                    // Clears the cached settings for this organization, so later requests read the
-                    // settings just stored.
-                    Settings.ClearCache(orgid);
-                }
+                //save setting if everything worked, unless only the check was asked for
+                if (save)
+                    SaveSettings(orgid, settings, attachmentSettingsNew, storageSettingsNew);
 
                 return new HttpResponseMessage()
                 {
@@ -566,6 +525,62 @@
             catch (Exception exception)
             {
                 return ProcessException(exception, attachmentSettings == null || attachmentSettings.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Stores settings that passed the test upload. The organization is created when it is not
+        /// known yet, its attachment settings and the storage settings of the same name are
+        /// replaced, and the cached settings are cleared.
+        /// </summary>
+        private void SaveSettings(string orgid, dynamic settings, AttachmentSettings attachmentSettingsNew, StorageSettings storageSettingsNew)
+        {
+            using (var context = new DAL.SettingsContext())
+            {
+                // Loads all organizations and filters them in memory. Here the id is matched
+                // with ==, which is case-sensitive, while the settings lookups below compare
+                // ignoring case.
+                var org = context.Organizations.AsEnumerable().Where(o => o.Id == (string)settings.Organization.Id).FirstOrDefault();
+
+                if (org == null)
+                {
+                    org = new Organization { Id = settings.Organization.Id , Name = settings.Organization.Name};
+                    context.Organizations.Add(org);
+
+                    // A new organization is saved at once, so the settings added below can
+                    // refer to a stored row.
+                    context.SaveChanges();
+                }
+
+                // Only the first attachment-settings row for the organization is removed.
+                // Storage settings are removed only where the Name matches, so other named
+                // storage configurations of the organization are kept.
+                var currentAttachmentSettings = context.AttachmentSettings.AsEnumerable().Where(a => string.Compare(a.Organization.Id, org.Id, true) == 0).FirstOrDefault();
+                if (currentAttachmentSettings != null)
+                    context.AttachmentSettings.Remove(currentAttachmentSettings);
+
+                var currentStorageSettings = context.StorageSettings.AsEnumerable().Where(a => string.Compare(a.Organization.Id, org.Id, true) == 0 && string.Compare(a.Name, storageSettingsNew.Name, true) == 0).FirstOrDefault();
+                if (currentStorageSettings != null)
+                    context.StorageSettings.Remove(currentStorageSettings);
+
+                // Removals are saved before the new rows are added, so each save replaces the
+                // old settings instead of adding a duplicate beside them.
+                context.SaveChanges();
+
+                attachmentSettingsNew.Organization = org;
+                context.AttachmentSettings.Add(attachmentSettingsNew);
+
+                storageSettingsNew.Organization = org;
+                // Both the navigation property and the foreign key value are set, so the row
+                // is linked to the organization either way.
+                storageSettingsNew.Organization_Id = org.Id;
+                context.StorageSettings.Add(storageSettingsNew);
+
+                context.SaveChanges();
+
+                // Clears the cached settings for this organization, so later requests read the
+                // settings just stored.
+                Settings.ClearCache(orgid);
             }
         }
 
@@ -609,7 +624,7 @@
         /// Overload with the test-upload parameters, so OPTIONS requests for that route also get an
         /// empty 200.
         /// </summary>
-        public IHttpActionResult Options(string orgid, string profile, [FromUri] string file, [FromUri] bool test)
+        public IHttpActionResult Options(string orgid, string profile, [FromUri] string file, [FromUri] bool test, [FromUri] bool save = true)
         {
             return Ok();
         }
